The confirm popup accepts a press on its confirm button as soon as it opens, so a player who is tapping quickly can agree to something drastic, such as starting a new colony, before reading a word. Callers should be able to ask for a waiting time, in seconds, when they show the popup. Until it has passed, confirming does nothing and the confirm label shows the seconds left; declining and cancelling work throughout. Popups shown without a waiting time must behave as they do now, and no countdown text may linger on a reused popup.

Show takes three callbacks and nothing else, so a caller can say what happens on each answer but not when an answer is allowed. It sets the scale to zero, asks for full scale over 0.25 seconds and activates the object. From then on OnConfirm has no condition in front of it: it plays the click sound and goes straight towards invoking the callback. Nothing in that path separates a considered press from one that was already on its way when the popup appeared.

That matters because the same popup serves both light and heavy questions. I know that SoftResetPanel uses it under the title START NEW COLONY, which is probably hard to undo, while TrophyPanel uses it to accept a trophy. A fixed wait for everyone would make the light cases tiresome, so the wait has to be chosen per call, and its absence has to mean exactly what it means today.

I put the choice into Show as a last optional parameter, confirmDelay, with a default of zero. Calls with one, two or three arguments still compile and receive zero. The alternative is a public field set before Show, in the way other parts of the popup are filled in. On a pooled object that is a trap: a value set for one question survives into the next unless somebody resets it. A parameter is supplied afresh on every Show, so there is no stale setting to forget about.

The remaining time lives in confirmWaitLeft, and FixedUpdate is the natural place to reduce it, since that method already drives the tween. I subtract Time.fixedDeltaTime there, after the tween handler has had its turn. A coroutine would also work, but it would need to be stopped and restarted around hiding and reuse, and it would be a second timing mechanism next to the one the popup already has. Using the same step also means that if physics time stands still, the scale-in and the wait stand still together.

The order inside FixedUpdate deserves a thought. The closing tween ends by running HideUI, presumably from within the handler's own FixedUpdate. HideUI now ends the wait, which sets confirmWaitLeft to zero, so the countdown step that follows returns at once and writes nothing onto a popup that has just gone back to the pool.

In OnConfirm the check comes first, ahead of the click sound. If the sound played and nothing followed, the press would seem accepted and the popup would look stuck. A refused press is therefore silent and leaves both the callback and the tween alone. I place this check only in OnConfirm, because saying no or backing out is the safe answer and should never be made slower.

A button that ignores presses without explanation is a poor thing to ship, so the label has to say why. I append the seconds left in brackets, rounded up with Mathf.CeilToInt, so the player never sees a zero while the button is still held. A separate text object or a greyed-out button would need something new in the prefab or knowledge of how its button is built, whereas confirmButtonText is already there.

Take a caller that sets the label to OKAY and shows the popup with a wait of 3. At once the label reads OKAY (3). A press one second in finds roughly 2 seconds left and returns. When the time reaches zero or below, the label goes back to OKAY and the next press takes the ordinary path. Today there is no way to express that wait, and a press one second in, or even during the scale-in, runs the callback immediately.

Now take a call such as the one ExploreScript makes, Show(OnNormalStartQuest, null). confirmDelay is 0, so StartConfirmWait clears any old wait and returns before touching the label. FixedUpdate finds confirmWaitLeft at zero and leaves straight away, and OnConfirm passes its new check. The outcome matches the present lines. A negative value is treated in the same way as zero, which seems kinder than a wait that can never make sense.

The awkward part is that callers own the label. TrophyPanel fills in its subtitle after calling Show, so it is reasonable to expect that someone will do the same with the confirm text. If I captured the label once and kept rewriting it, that later text would be lost. I therefore remember the countdown text I last wrote. When the label differs from it, somebody else has changed it, and the new text becomes the label that the countdown is attached to on the next step.

The same comparison protects the end of the wait. StopConfirmWait restores the plain label only if the text on screen is still the countdown I wrote; a label that the caller has just replaced stays as it is. It also lets Show be called twice on one popup. The first wait is stopped before the second begins, so OKAY (2) is never mistaken for a label and turned into OKAY (2) (3).

Reuse through the pool is the other place where this could go wrong. If the player declines halfway through, the popup closes with the countdown still in its label, and a later caller that does not set the confirm text would inherit it. Ending the wait in HideUI covers that however the hiding comes about. Calling HideUI repeatedly stays harmless, because once the remembered text is null the stop does no more than reset two fields.

Two small costs are worth accepting. The countdown string is rebuilt on every fixed step while a wait is running, which is a little garbage for a few seconds on a popup that asked for it; tracking whole seconds instead would delay picking up a label changed after Show. And the wait keeps ticking during a scale-out, so if it runs out within that quarter of a second, a confirm press is taken just as it is now. I leave presses during closing as they are, since that is a separate question from this one.

A test should pin down that a press during the wait invokes nothing, and that a press after it invokes the callback once. It should check the label at the start, after expiry, after a change made following Show, and after hiding midway and showing the popup again with no wait. A last case should show a popup with the callbacks alone and confirm that the first press works and the label is never altered. I also mend the opening comment, because its claim that any button runs its callback first no longer holds without the exception.

@@ -3,7 +3,9 @@
  * because it creates the shared static lists, and GetInstance then moves a popup from the free
  * pool to the active list. The caller fills in the texts, and Show stores the callbacks and scales
  * the popup in. Any button runs its callback first and then scales the popup out. When that tween
- * finishes, HideUI hides the popup and puts it back in the pool.
+ * finishes, HideUI hides the popup and puts it back in the pool. The one exception is a confirm
+ * button that Show was told to hold back for some seconds: until they have passed, a press on it
+ * does nothing and its label counts down, while decline and cancel keep working.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,22 @@
 	private BasicConfirmPopupCallback onCancelCallback;
 
 	/// <summary>
+	/// Seconds left before the confirm button accepts a press. Zero means it is not held back.
+	/// </summary>
+	private float confirmWaitLeft;
+
+	/// <summary>
+	/// The confirm label as the caller wrote it, without the countdown behind it.
+	/// </summary>
+	private string confirmLabel;
+
+	/// <summary>
+	/// The countdown text last written to the confirm label, or null when no wait is running. A
+	/// label that differs from it has been changed by the caller in the meantime.
+	/// </summary>
+	private string confirmCountdownText;
+
+	/// <summary>
 	/// These static lists are shared by every popup: pool holds the hidden free ones and actives
 	/// holds the ones handed out. GetInstance needs both lists to exist already.
 	/// </summary>
@@ -63,9 +81,72 @@
 		if(tweenHandler != null) {
 			tweenHandler.FixedUpdate();
 		}
-	}
-
-	public void Show(BasicConfirmPopupCallback onConfirmCallback, BasicConfirmPopupCallback onDeclineCallback = null, BasicConfirmPopupCallback onCancelCallback = null) {
+
+		UpdateConfirmWait();
+	}
+
+	/// <summary>
+	/// Zero or less means no wait, and then the label is left as the caller wrote it.
+	/// </summary>
+	private void StartConfirmWait(float seconds) {
+		// Show can be called again during a wait, and the old countdown must not be taken for a
+		// label.
+		StopConfirmWait();
+
+		if(seconds <= 0f) {
+			return;
+		}
+
+		confirmWaitLeft = seconds;
+		WriteConfirmCountdown();
+	}
+
+	private void UpdateConfirmWait() {
+		if(confirmWaitLeft <= 0f) {
+			return;
+		}
+
+		confirmWaitLeft -= Time.fixedDeltaTime;
+
+		if(confirmWaitLeft <= 0f) {
+			StopConfirmWait();
+		} else {
+			WriteConfirmCountdown();
+		}
+	}
+
+	/// <summary>
+	/// The seconds are rounded up, so the label never shows zero while the button is held back.
+	/// </summary>
+	private void WriteConfirmCountdown() {
+		// Callers may set the label after Show, so any text not written here is a new label.
+		if(confirmButtonText.text != confirmCountdownText) {
+			confirmLabel = confirmButtonText.text;
+		}
+
+		confirmCountdownText = confirmLabel + " (" + Mathf.CeilToInt(confirmWaitLeft) + ")";
+		confirmButtonText.text = confirmCountdownText;
+	}
+
+	/// <summary>
+	/// This takes the countdown off the label and frees the confirm button. Without a running wait
+	/// it changes nothing.
+	/// </summary>
+	private void StopConfirmWait() {
+		if(confirmCountdownText != null && confirmButtonText.text == confirmCountdownText) {
+			confirmButtonText.text = confirmLabel;
+		}
+
+		confirmWaitLeft = 0f;
+		confirmCountdownText = null;
+	}
+
+	/// <summary>
+	/// confirmDelay is the number of seconds for which the confirm button is held back; left out,
+	/// the button works at once. Decline and cancel are never held back. The confirm label can be
+	/// set before or after this call, and the countdown is put behind it either way.
+	/// </summary>
+	public void Show(BasicConfirmPopupCallback onConfirmCallback, BasicConfirmPopupCallback onDeclineCallback = null, BasicConfirmPopupCallback onCancelCallback = null, float confirmDelay = 0f) {
 		Init();
 
 		this.onConfirmCallback = onConfirmCallback;
@@ -83,10 +164,17 @@
 		tweenHandler.SetScale(0f, 0f, 0f);
 		tweenHandler.SetTargetScale(1f, 1f, 1f, 0.25f);
 
+		StartConfirmWait(confirmDelay);
+
 		gameObject.SetActive(true);
 	}
 
 	public void OnConfirm() {
+		// A press during the wait is ignored without a sound, so that it does not seem accepted.
+		if(confirmWaitLeft > 0f) {
+			return;
+		}
+
 		AssetManager.PlayClickSFX();
 
 		// Show must be given a confirm callback that is not null, because it is invoked here
@@ -182,6 +270,10 @@
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
 
+		// The popup may close in the middle of a wait, and the next user of it must not inherit
+		// the countdown in the label.
+		StopConfirmWait();
+
 		if(actives.Contains(this)) {
 			actives.Remove(this);
 		}
